When a custom view tree is refreshed and the node that was selected no longer exists, for example because its last row got a new property value, the selection is silently lost. Refreshing should leave the user on the closest level of the old path that still exists. If none of the path survives, the grid should be cleared, so it does not keep showing rows for a vanished node.

RefreshCurrentCustomTreeAndDataGrid reads the current node path, rebuilds the tree and assigns the same path back to CurrentNode. The assignment sits in a try with an empty catch, so it is all or nothing: either the exact path still exists, or the exception disappears and no node is selected. Node names carry property values, so an ordinary data change is enough to make a path vanish. The refresh never asks the grid to do anything in that case either, so it probably keeps the rows it held before.

Take the path ["Valves", "Size - 4"] and suppose the only row behind it now has size 6. Today the two-segment assignment fails, the catch swallows it, and the user loses their place even though "Valves" is still there. With the new behaviour the two-segment path is tried first and fails, then ["Valves"] is tried and selected. If the view itself has been renamed, ["Valves"] fails as well, SelectNearestNode returns false and the refresh calls ResetDataSource. When the full path still exists, the first attempt succeeds and the result is the same as now.

I shorten the path from the end instead of jumping to the first view in the tree, because a parent is the nearest thing to what the user was looking at, and a jump to another view would be more confusing than an empty grid. The tree view already accepts a path and rejects a missing one, so I let it decide rather than search the nodes separately. Each attempt gets its own StringCollection, so the path read before the rebuild is never altered and the control never holds a collection that I go on changing.

Only a PnPDMException whose code is DMTreeNodeNotFound leads to a shorter attempt. Any other failure leaves the helper and reaches the existing catch in the refresh, which still swallows it, so callers see no new exceptions. That the setter reports a missing node with exactly this code is an assumption I still have to check against the control; with a different code the refresh would behave as it does today. A null or empty path means nothing was selected beforehand, so it is handed back unchanged, and the grid is not cleared on that account. The main frame calls the refresh with only the data manager, and that signature stays as it is.

A test should pin down four cases: the full path survives and is reselected; only the leaf is gone and its parent becomes current; several trailing levels are gone and the deepest remaining one is chosen; and nothing survives, so the data source is reset. A null path should also be covered, to show that it does not reset the grid. The summary on the refresh method says that no node is selected when the path is gone, so it has to be reworded to match.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Only acts in a custom mode. The node path is saved before the tree is cleared and
-        /// rebuilt, then reapplied. If that path no longer exists after the rebuild, the exception
-        /// is swallowed and no node is selected.
+        /// rebuilt, then reapplied. If that path no longer exists after the rebuild, its closest
+        /// remaining ancestor is selected; if no part of it remains, the grid is emptied.
         /// </summary>
         public static void RefreshCurrentCustomTreeAndDataGrid(PnPDataManager.PnPDataManager dm)
         {
@@ -176,7 +176,8 @@
             ReBuildCurrentCustomTree(dm);
             try
             {
-                dm.DMTreeView.CurrentNode = nodePath;
+                if (!SelectNearestNode(dm, nodePath))
+                    dm.DMDataView.ResetDataSource();
             }
             catch { }
         }
@@ -357,6 +358,39 @@
             {
                 if (v.Id == modeId)
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the node at nodePath or, if it is missing, the deepest ancestor that still
+        /// exists. Returns false only when no part of a non-empty path could be found.
+        /// </summary>
+        private static bool SelectNearestNode(PnPDataManager.PnPDataManager dm, StringCollection nodePath)
+        {
+            // Nothing was selected before, so there is no ancestor to look for.
+            if (nodePath == null || nodePath.Count == 0)
+            {
+                dm.DMTreeView.CurrentNode = nodePath;
+                return true;
+            }
+
+            for (int nLength = nodePath.Count; nLength > 0; nLength--)
+            {
+                StringCollection candidate = new StringCollection();
+                for (int i = 0; i < nLength; i++)
+                    candidate.Add(nodePath[i]);
+
+                try
+                {
+                    dm.DMTreeView.CurrentNode = candidate;
+                    return true;
+                }
+                catch (PnPDMException ex) when (ex.ErrorCode == PnPDMStatus.DMTreeNodeNotFound)
+                {
+                    // Try again one level higher.
+                }
             }
 
             return false;
